The order form's status line can mislead the user. After an add or close, the grid is reloaded. If that reload fails, its error replaces the "OK" or failure text, so a stored order looks as if it was never added. The user may then add it again. When closing throws or is refused, the selected row keeps the closed status set on it, even though the order is still open. Errors also show only the outermost exception text, which often hides the database's own reason. The status line should report what really happened.

Today the add and close handlers each end by setting lbStatus.Text to "OK" or to the "00002" message. They then call btnRefresh_Click(null, null) to reload the grid. The refresh handler has its own try/catch. When GetOrderList throws, it writes the "00000" message plus ex.Message into lbStatus.Text. That overwrites whatever the add or close had just reported. Because the refresh catches its own exception, the outer catch in btnAdd_Click or btnClose_Click never runs.

Take a concrete case. InsertData returns true, and the following GetOrderList throws with the message "Timeout expired". Under the present lines the user reads the "00000" text followed by "Timeout expired". Nothing says the order was stored, so the natural reaction is to press Add again. Each order gets DateTime.Now.Ticks as its id, so a second press produces a second row with a different id rather than a clash. Under the new lines the same sequence shows "OK" followed by the "00000" text and "Timeout expired". The user learns both facts: the order is in, and the list could not be reloaded.

To get that, I separate the reload from the button handler. A private ReloadOrders(out string error) does the query and assignment. It returns false with the formatted error when the query throws, and in that case it leaves the previous data source in place as before. btnRefresh_Click keeps its behaviour. On success it does not touch lbStatus. On failure it shows the error, as the old catch did. A small ShowResultAndReload(string result) is used by add and close. It reloads and appends any reload error to the result before writing lbStatus once.

I prefer this to the pattern the code already suggests, which is calling btnRefresh_Click and then rewriting the status afterwards. The handler gives no way to know whether it failed. Reading lbStatus.Text back to guess would be fragile. I also considered simply not refreshing when the refresh fails, but the grid reload after a false InsertData is deliberate: the existing comment says it shows what is actually stored. So I keep the reload in every non-throwing path.

The close handler has a second problem. It writes order.Status = 1 on the grid's bound object before calling deleteOrder. If deleteOrder throws, control goes to the catch and no reload happens. The bound object keeps Status 1 while the database still holds the order as open. If deleteOrder returns false, the reload normally replaces the object. When that reload fails as well, the stale value survives there too.

I remember the previous status before setting it. I put it back in the catch and when deleteOrder returns false. I use var for the saved value because the member's type is defined elsewhere, and this way the assignment back works whatever that type is. In the catch I also call dgvOrder.Refresh() so the row is repainted with the restored value. Whether the grid would have picked up the change on its own depends on the bound class, which probably does not raise change notifications.

The catches themselves only append ex.Message. Database layers commonly wrap the provider's exception, and the useful reason, a constraint or a login failure for example, then sits in InnerException. A DescribeError(Exception) helper builds the same "00000" text plus ex.Message as before. It then walks the inner chain and appends each non-empty message that is not already contained in the text, so a wrapper that repeats its inner message does not print it twice. For an exception without inner exceptions the output is character for character what the old catches produced. All three catch paths now go through this helper, including the one inside ReloadOrders.

In btnAdd_Click I move the result out of the try. A local inserted is assigned from InsertData inside the try, and the catch returns after showing the error. The reload and status then happen after the try. This keeps the old rule that an insert which throws does not reload the grid. Building the order stays inside the try. A company number too large for int makes the (int) cast throw an OverflowException, and that is still reported through the "00000" path rather than escaping the handler. btnClose_Click gets the same shape with a closed flag. The early return when there is no current row, or the bound item is not a RenvetoOrderInfo, is unchanged.

Some things stay as they are. The validation message "00001", the "OK" literal, and the "00002" and "00000" keys are unchanged. No new message numbers are needed, so the ini file under strSection needs no new entries. The load path still calls btnRefresh_Click(null, null), so its comment about the null arguments stays true. The file header describes the status texts and the close behaviour, so I update it. It now mentions the appended inner messages, the reload error being appended rather than replacing the outcome, and the status being restored on a failed close. The comment in btnClose_Click about setting the status on the bound object also needs rewording, because the reload no longer always replaces that object.

A test should pin down five cases. First, a successful insert followed by a throwing GetOrderList shows "OK" followed by the reload error. Second, a false insert with a working reload shows only the "00002" text. Third, a throwing insert shows the error and does not call GetOrderList. Fourth, a throwing deleteOrder leaves the bound object's Status at its earlier value. Fifth, an exception whose inner exception carries a different message shows both, while one whose inner message equals the outer one shows it once.

@@ -1,10 +1,12 @@
 /*
  * Loads the order list from RenvetoOrderInfoQuery into a grid and lets the user add an order or
  * close the selected one. Each add or close that does not throw ends by reloading the grid from
- * GetOrderList, whatever the call returned. Status and error texts come from iniOthers under
- * strSection, keyed by message number, with the exception message appended when a call throws.
- * Adding builds a RenvetoOrderInfo from the input controls. Closing sets Status 1 on the selected
- * row's bound object before passing it to deleteOrder.
+ * GetOrderList, whatever the call returned; a failed reload is appended to the outcome of the add
+ * or close instead of replacing it. Status and error texts come from iniOthers under strSection,
+ * keyed by message number, with the exception message and those of any inner exceptions appended
+ * when a call throws. Adding builds a RenvetoOrderInfo from the input controls. Closing sets
+ * Status 1 on the selected row's bound object before passing it to deleteOrder, and puts the
+ * previous status back when the close throws or returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -38,15 +40,47 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // A successful reload leaves lbStatus as it is.
+            string error;
+            if (!ReloadOrders(out error)) lbStatus.Text = error;
+        }
+
+        private bool ReloadOrders(out string error)
+        {
             try
             {
                 dgvOrder.DataSource = RenvetoOrderInfoQuery.GetOrderList();
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
                 // When the query throws, the grid keeps its previous data source.
-                lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000") + " " + ex.Message;
+                error = DescribeError(ex);
+                return false;
             }
+        }
+
+        // Reloads the grid after an add or close; a failed reload is appended to the outcome so
+        // the result of the database call is not lost.
+        private void ShowResultAndReload(string result)
+        {
+            string reloadError;
+            if (!ReloadOrders(out reloadError)) result += " " + reloadError;
+            lbStatus.Text = result;
+        }
+
+        // The "00000" text with the exception message, followed by the messages of inner
+        // exceptions, which often carry the database's own reason.
+        private string DescribeError(Exception ex)
+        {
+            string text = PublicVariable.iniOthers.ReadValue(strSection, "00000") + " " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += " " + inner.Message;
+            }
+            return text;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -58,6 +92,7 @@
                 lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00001");
                 return;
             }
+            bool inserted;
             try
             {
                 RenvetoOrderInfo order = new RenvetoOrderInfo();
@@ -69,15 +104,17 @@
                 order.StartSn = (long)nuStartSn.Value;
                 order.EndSn = (long)nuEndSn.Value;
                 order.CompanyNo = (int)nuCompanyNo.Value;
-                lbStatus.Text = RenvetoOrderInfoQuery.InsertData(order) ? "OK" : PublicVariable.iniOthers.ReadValue(strSection, "00002");
-                // The grid is reloaded even when InsertData returns false, so it shows what is
-                // actually stored.
-                btnRefresh_Click(null, null);
+                inserted = RenvetoOrderInfoQuery.InsertData(order);
             }
             catch (Exception ex)
             {
-                lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000") + " " + ex.Message;
+                // The grid is not reloaded when the insert throws.
+                lbStatus.Text = DescribeError(ex);
+                return;
             }
+            // The grid is reloaded even when InsertData returns false, so it shows what is
+            // actually stored.
+            ShowResultAndReload(inserted ? "OK" : PublicVariable.iniOthers.ReadValue(strSection, "00002"));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -86,18 +123,25 @@
             // returns without a status message.
             RenvetoOrderInfo order = dgvOrder.CurrentRow == null ? null : dgvOrder.CurrentRow.DataBoundItem as RenvetoOrderInfo;
             if (order == null) return;
+            // The status is set on the grid's own bound object. When the close fails, the previous
+            // status is put back so the row does not show a closed order that is still open; a
+            // successful reload afterwards replaces that object with freshly queried data.
+            var previousStatus = order.Status;
+            bool closed;
             try
             {
-                // The status is set on the grid's own bound object; the refresh afterwards
-                // replaces that object with freshly queried data.
                 order.Status = 1;
-                lbStatus.Text = RenvetoOrderInfoQuery.deleteOrder(order) ? "OK" : PublicVariable.iniOthers.ReadValue(strSection, "00002");
-                btnRefresh_Click(null, null);
+                closed = RenvetoOrderInfoQuery.deleteOrder(order);
             }
             catch (Exception ex)
             {
-                lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000") + " " + ex.Message;
+                order.Status = previousStatus;
+                dgvOrder.Refresh();
+                lbStatus.Text = DescribeError(ex);
+                return;
             }
+            if (!closed) order.Status = previousStatus;
+            ShowResultAndReload(closed ? "OK" : PublicVariable.iniOthers.ReadValue(strSection, "00002"));
         }
     }
 }
